Reading a Mobipocket book gives no hint when something goes wrong. A file that is not a Mobipocket book, a first record too short for a MOBI header, a missing EXTH header despite its flag, or an EXTH record with a broken length all end the same way: an empty or shortened record list. The renamer then quietly falls back, and nobody can tell a book without metadata from a damaged one. Each reason reading stops early or ends incomplete should be available to the caller and written to the trace output with the file name. Results must stay as they are today.

Today the constructor reads the first record of the Palm database and returns early in several places. ReadFirstRecord gives back no bytes when fewer than 94 header bytes can be read or the type and creator are not "BOOKMOBI". The constructor then returns when the record is shorter than MobiHeaderStart + 116 or lacks the "MOBI" magic. ExthHeaderFormat.Read returns when the EXTH header lies past the record or lacks its magic. It also stops at the first record whose length is below 8 or runs past the end, and its loop ends without comment when the announced count cannot fit. Every one of these paths looks the same from outside: ExthHeader.Records is simply shorter or empty.

The renamer looks up one EXTH type with FirstOrDefault and carries on when nothing is found. So a truncated or mislabelled book and a book that never had the wanted field are indistinguishable. The missing piece is a record of why reading stopped.

I want two outlets for the same messages. The first is a list on MOBIFormat, Warnings, that a caller or a test can inspect per book. The second is a line in the trace output, using System.Diagnostics.Trace with the category "MOBI", prefixed with the file name so it is readable among many books. A single private Warn method does both, so every message goes out the same way. Trace is in the standard library and needs no new dependency. Throwing exceptions instead would change what callers get today, and the existing tests expect empty records, not failures, for the sample files.

The nested ExthHeaderFormat has no reference to the book that owns it. Rather than give it a back reference or its own list, I pass Warn as an Action<string> into Read, which is internal and only called from the constructor. The header object stays free of file concerns, and the messages still land in one list. ReadFirstRecord has to become an instance method so it can call Warn. It is private, so nothing outside notices.

Not every early return is a problem. When the EXTH flag in the MOBI header is clear, the book just has no EXTH header. That path stays silent, so Warnings stays empty for a well-formed book without metadata. That is also what the plain sample files in the tests probably are, though that still has to be checked against them.

Behaviour must not shift while the messages are added. In ReadFirstRecord the header check keeps its order: the byte count is checked first, and the type and creator string is only decoded when the full header was read, as the short-circuiting condition does now. When the computed first record is empty, I warn but still set stream.Position and call Read as before. A negative start offset therefore throws exactly where it throws today, instead of being skipped by an early return. The result of the second stream.Read is now kept to warn about a short read, but the returned array is the same.

In the constructor, the combined condition splits into an empty-record check, which returns silently because ReadFirstRecord has already explained itself, a length check and a magic check. Together they return in the same cases as the old condition. In Read, the same split happens for the offset and magic test. A negative offset still reaches Encoding.ASCII.GetString and throws as before. Inside the loop I read the type into a local before the length check so the warning can name it. This is the same ReadInt call the constructor of ExthHeaderFormat.ExthHeaderRecordFormat already received, only earlier, so the records are unchanged.

After the loop, a count larger than what was read means the record ended before the announced number of entries. A negative or zero count never runs the loop and Records.Count is not below it, so no warning appears there. The comment above Read becomes false once it reports problems, so I extend it, and I document the new property.

Two examples show the difference. A 50-byte text file renamed to .mobi gives an empty record list today and nothing else. With the new lines it gives the same empty list, and Warnings holds "only 50 bytes could be read, too few for a Palm database header with a record list (94 are needed)". Trace gets the same text after the file name. Take a book whose EXTH header announces 5 records where the third has length 4. Today it yields two records silently. Afterwards it still yields two records, and the warning reads "EXTH record 3 of 5 (type …) at offset … has length 4, which is less than 8 or runs past the end of the first record of … bytes; the rest is skipped".

Tests should pin down that a book without the EXTH flag leaves Warnings empty, and that a file with the wrong type and creator yields exactly one warning and no records. They should also check that a crafted EXTH header with a too-short record gives the records before it plus one warning. The existing assertions on plain.mobi and notes.mobi keep passing, because Records is untouched. The lines in the renamer keep compiling as well, since the constructor signature, ExthHeader and the nested types keep their names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,31 +18,73 @@
 
         public ExthHeaderFormat ExthHeader { get; private set; }
 
+        /// <summary>
+        /// Why the headers could not be read, or could be read only in part; empty when the book was read in full
+        /// or simply has no EXTH header.
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        private readonly string _fileName;
+
         public MOBIFormat(FileInfo fileInfo)
         {
             ExthHeader = new ExthHeaderFormat();
+            Warnings = new List<string>();
+            _fileName = fileInfo.Name;
             byte[] record = ReadFirstRecord(fileInfo);
-            if (record.Length < MobiHeaderStart + 116 || Encoding.ASCII.GetString(record, MobiHeaderStart, 4) != "MOBI")
+            if (record.Length == 0)
+                return; // ReadFirstRecord has said why
+            if (record.Length < MobiHeaderStart + 116)
+            {
+                Warn(string.Format("the first record has {0} bytes, too few for a MOBI header ({1} are needed)", record.Length, MobiHeaderStart + 116));
                 return;
+            }
+            string magic = Encoding.ASCII.GetString(record, MobiHeaderStart, 4);
+            if (magic != "MOBI")
+            {
+                Warn(string.Format("the first record has '{0}' where the MOBI header should start", magic));
+                return;
+            }
             int mobiHeaderLength = ReadInt(record, MobiHeaderStart + 4);
             Encoding textEncoding = Encoding.GetEncoding(ReadInt(record, MobiHeaderStart + 12));
             if ((ReadInt(record, MobiHeaderStart + 112) & ExthFlag) != 0)
-                ExthHeader.Read(record, MobiHeaderStart + mobiHeaderLength, textEncoding);
+                ExthHeader.Read(record, MobiHeaderStart + mobiHeaderLength, textEncoding, Warn);
+        }
+
+        // notes a problem with the book, both for the caller and in the trace output
+        private void Warn(string message)
+        {
+            Warnings.Add(message);
+            Trace.WriteLine(string.Format("{0}: {1}", _fileName, message), "MOBI");
         }
 
         // the first record of the Palm database, or no bytes when the file is no Mobipocket book
-        private static byte[] ReadFirstRecord(FileInfo fileInfo)
+        private byte[] ReadFirstRecord(FileInfo fileInfo)
         {
             using (FileStream stream = fileInfo.OpenRead())
             {
                 byte[] header = new byte[PalmDatabaseHeaderLength + 16];
-                if (stream.Read(header, 0, header.Length) < header.Length || Encoding.ASCII.GetString(header, 60, 8) != "BOOKMOBI")
+                int headerRead = stream.Read(header, 0, header.Length);
+                if (headerRead < header.Length)
+                {
+                    Warn(string.Format("only {0} bytes could be read, too few for a Palm database header with a record list ({1} are needed)", headerRead, header.Length));
                     return new byte[0];
+                }
+                string typeAndCreator = Encoding.ASCII.GetString(header, 60, 8);
+                if (typeAndCreator != "BOOKMOBI")
+                {
+                    Warn(string.Format("the Palm database has type and creator '{0}', not 'BOOKMOBI'", typeAndCreator));
+                    return new byte[0];
+                }
                 int start = ReadInt(header, PalmDatabaseHeaderLength);
                 int end = ReadShort(header, 76) > 1 ? ReadInt(header, PalmDatabaseHeaderLength + 8) : (int)stream.Length;
                 byte[] record = new byte[Math.Max(0, Math.Min(end, stream.Length) - start)];
+                if (record.Length == 0)
+                    Warn(string.Format("the first record, from offset {0} to {1}, holds no bytes in a file of {2} bytes", start, end, stream.Length));
                 stream.Position = start;
-                stream.Read(record, 0, record.Length);
+                int recordRead = stream.Read(record, 0, record.Length);
+                if (recordRead < record.Length)
+                    Warn(string.Format("only {0} of the {1} bytes of the first record could be read", recordRead, record.Length));
                 return record;
             }
         }
@@ -65,23 +108,40 @@
                 Records = new List<ExthHeaderRecordFormat>();
             }
 
-            // reads the EXTH header at the offset of the first record, stopping at the first record that runs past it
-            internal void Read(byte[] record, int offset, Encoding textEncoding)
+            // reads the EXTH header at the offset of the first record, stopping at the first record that runs past it;
+            // tells warn why the header could not be read in full
+            internal void Read(byte[] record, int offset, Encoding textEncoding, Action<string> warn)
             {
-                if (offset + 12 > record.Length || Encoding.ASCII.GetString(record, offset, 4) != "EXTH")
+                if (offset + 12 > record.Length)
+                {
+                    warn(string.Format("the EXTH header at offset {0} needs 12 bytes, but the first record has only {1}", offset, record.Length));
                     return;
+                }
+                string magic = Encoding.ASCII.GetString(record, offset, 4);
+                if (magic != "EXTH")
+                {
+                    warn(string.Format("the MOBI header flags an EXTH header, but offset {0} holds '{1}'", offset, magic));
+                    return;
+                }
                 int count = ReadInt(record, offset + 8);
                 int position = offset + 12;
                 for (int i = 0; i < count && position + 8 <= record.Length; ++i)
                 {
+                    int type = ReadInt(record, position);
                     int length = ReadInt(record, position + 4);
                     if (length < 8 || position + length > record.Length)
+                    {
+                        warn(string.Format("EXTH record {0} of {1} (type {2}) at offset {3} has length {4}, which is less than 8 or runs past the end of the first record of {5} bytes; the rest is skipped",
+                            i + 1, count, type, position, length, record.Length));
                         return;
+                    }
                     byte[] data = new byte[length - 8];
                     Array.Copy(record, position + 8, data, 0, data.Length);
-                    Records.Add(new ExthHeaderRecordFormat(ReadInt(record, position), data, textEncoding));
+                    Records.Add(new ExthHeaderRecordFormat(type, data, textEncoding));
                     position += length;
                 }
+                if (Records.Count < count)
+                    warn(string.Format("the EXTH header announces {0} records, but the first record ends after {1}", count, Records.Count));
             }
 
             public class ExthHeaderRecordFormat
